ParametersMode packs two independent bits into four named values, with AllPam equal to FrontPam and BackPam together. Today the enum offers nothing for asking about or changing one of those bits, so code must either do its own bit arithmetic or list every member that qualifies. A plain comparison with FrontPam is easy to write and is wrong for AllPam. We want a readable way to ask whether a mode includes the front or the back part, and to switch either part on or off without disturbing the other. Existing numeric values and printed text must stay as they are.

ParametersMode is declared as an ordinary enum, but its numbers are chosen as bits: UnAllPam is 0, FrontPam is 1, BackPam is 2 and AllPam is 3. The comment on FrontPam says this outright, including that AllPam equals FrontPam | BackPam. So the type really answers two yes/no questions at once, and nothing beside it lets a caller put either question directly. The knowledge sits in a comment, and every use has to turn it back into code.

The natural mistake is an equality test. With mode set to AllPam, mode == ParametersMode.FrontPam compares 3 with 1 and gives false, although the front bit is set. The correct forms are a mask or a comparison against two members, and both are easy to get half right. I have not checked how the existing screens test this value; some probably list members by hand. I leave them alone, since this work only offers the better way and does not depend on anyone adopting it.

I want two questions and two changes. HasFrontPam and HasBackPam mask one bit and report whether it is set. WithFrontPam and WithBackPam take a bool and return the mode with that bit set or cleared, which suits a check box or an option that governs one part only. An enum cannot carry methods in C#, so extension methods in a small static class are the fitting shape. They read as if they belonged to the value and need nothing outside the language.

Enum.HasFlag already exists and would answer the first pair of questions. I still prefer named methods, for two reasons. HasFlag(ParametersMode.UnAllPam) is true for every mode, because a zero mask is always contained, so it invites a wrong test for the empty case. It also has no counterpart for building a value, which is the half where hand-written masks with a complement are hardest to read.

Adding [Flags] is the other route the comment suggests. It would make the intent formal, but it would not give callers a single-bit question or a way to change a bit. It can also alter how reflection-based consumers such as a property grid treat the type, and whether anything relies on that would have to be checked first. I therefore leave the attribute off. The existing sentence about ToString stays true, and the four numbers do not move.

Some values make the behaviour concrete. For AllPam, the equality test against FrontPam gives false today, while HasFrontPam computes 3 & 1, which is 1, and gives true. For BackPam it computes 2 & 1, which is 0, and gives false. AllPam.WithFrontPam(false) keeps everything except bit 1 and yields 2, which is BackPam. UnAllPam.WithBackPam(true) yields 2 as well, and calling WithFrontPam(true) on that result yields AllPam.

Setting a bit that is already set, or clearing one that is already clear, returns the same value, so callers need no check beforehand. Numbers outside the four names are not rejected: a cast 5 has the front bit and not the back bit, and WithFrontPam(false) turns it into 4. I think that is right, because the methods promise to touch one bit only, and throwing would be a new failure for a value the enum itself accepts. An enum is a value type, so the result has to be assigned; the caller's variable never changes by itself.

The comments should point readers to the helpers, so I describe the equality trap above the enum and note on FrontPam and AllPam what the questions return. The helper class goes after IHelp, at the end of the namespace, which leaves the run of declarations unbroken. A test should pin both questions for all four members, both changes with true and false from each member, and that changing one bit leaves the other alone. It should also assert the integers 0 to 3, since the masks rest on them.

@@ -85,16 +85,24 @@
         New,
     }
 
+    /// <summary>
+    /// Two independent bits, FrontPam and BackPam, with names for neither and both. A plain
+    /// comparison with FrontPam or BackPam is false for AllPam; use HasFrontPam and HasBackPam to
+    /// ask for one bit, and WithFrontPam and WithBackPam to change one.
+    /// </summary>
     public enum ParametersMode
     {
         UnAllPam = 0,
         /// <summary>
         /// FrontPam is 1 and BackPam is 2, so AllPam (3) equals FrontPam | BackPam and UnAllPam (0)
         /// has neither bit. The enum has no [Flags] attribute, so ToString prints the bare number
-        /// for combinations other than these four.
+        /// for combinations other than these four. HasFrontPam is true for FrontPam and AllPam.
         /// </summary>
         FrontPam = 1,
         BackPam = 2,
+        /// <summary>
+        /// Both bits: HasFrontPam and HasBackPam are both true.
+        /// </summary>
         AllPam = 3
     }
 
@@ -145,4 +153,42 @@
     {
         string HelpID { get; set; }
     }
+
+    /// <summary>
+    /// Reads and changes the two bits of a ParametersMode one at a time.
+    /// </summary>
+    public static class ParametersModeExtensions
+    {
+        /// <summary>
+        /// True for FrontPam and AllPam, false for BackPam and UnAllPam.
+        /// </summary>
+        public static bool HasFrontPam(this ParametersMode mode)
+        {
+            return (mode & ParametersMode.FrontPam) != 0;
+        }
+
+        /// <summary>
+        /// True for BackPam and AllPam, false for FrontPam and UnAllPam.
+        /// </summary>
+        public static bool HasBackPam(this ParametersMode mode)
+        {
+            return (mode & ParametersMode.BackPam) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mode with the FrontPam bit set or cleared and the BackPam bit as it was.
+        /// </summary>
+        public static ParametersMode WithFrontPam(this ParametersMode mode, bool include)
+        {
+            return include ? mode | ParametersMode.FrontPam : mode & ~ParametersMode.FrontPam;
+        }
+
+        /// <summary>
+        /// Returns the mode with the BackPam bit set or cleared and the FrontPam bit as it was.
+        /// </summary>
+        public static ParametersMode WithBackPam(this ParametersMode mode, bool include)
+        {
+            return include ? mode | ParametersMode.BackPam : mode & ~ParametersMode.BackPam;
+        }
+    }
 }
